Track artists can limit geometry to a time of day only by ending its name in "_NightONLY" or "_DayONLY", and night-only geometry also appears at sunset. Nothing can be shown at sunset alone, by day and sunset, or at night without sunset.

Please support three more name endings: "_SunsetONLY", "_DaySunsetONLY" and "_FullNightONLY" (night, not sunset). The two existing endings must behave as now, and tracks using no new ending should gain no extra objects. Objects assigned to the sunset lights, with everything beneath them, should also be left where they are, as day and night ones already are.

The relocation walk in RelocateTODExclusiveObjects knows two name endings. An object ending in "_NightONLY" goes under RelocatedObjects_NightTime, one ending in "_DayONLY" goes under RelocatedObjects_DayTime, and anything else stays put while its children are pushed onto the list. After the walk, the night parent is added to both m_sunsetLights and m_nightLights, and the day parent to m_dayLights only.

So there are three light arrays but only two combinations of them that artists can reach by name. Sunset always borrows the night geometry. A set of props meant for dusk cannot be kept out of the night, a parasol that belongs to day and dusk cannot be expressed, and floodlit clutter that looks wrong against a sunset sky cannot be held back until real night.

Take an object called Lanterns_SunsetONLY. Under the present lines neither EndsWith test matches, so it is treated as ordinary geometry: it stays where it is, its children are visited, and no light array ever toggles it, so this code leaves it visible at every time of day. What I want is for it to sit under a parent that is a member of m_sunsetLights and of nothing else.

The simplest route is three more else-if branches, three more parent variables and four more array_add calls. I do not like that, because the ending, the parent and the membership would be spread over three parts of one function, and it would be easy to add a branch and forget an array. I prefer one table row per group that says which ending it answers to, what its parent is called and when it is shown, with the walk and the wiring reading from that.

For "when it is shown" I use a small flags enum, since the times combine freely. The night row becomes Sunset | Night and the day row becomes Day, which restates exactly what the array_add calls do now. The new rows are Sunset for "_SunsetONLY", Day | Sunset for "_DaySunsetONLY" and Night for "_FullNightONLY". The toggling code needs no new branch, because it already works on whole arrays: every group goes off first, then the matching one comes on. A parent that sits in two arrays is already normal there, as the night one does it today. Only the comment needs widening, since the night parent stops being the sole shared one.

The endings have to be told apart safely. "_DaySunsetONLY" does not end in "_SunsetONLY", because the character before "Sunset" is a "y" and not an underscore. In the same way "_FullNightONLY" does not end in "_NightONLY". No name can therefore match two rows, and the order of the table does not affect matching. I still keep night first and day second, so that their parents are attached to the track root in the same order as now.

Parent creation deserves some care. Today the night and day parents are created on every relocation, even when nothing is moved into them, and other code may probably look them up by name. I keep that by marking those two rows as always having a parent. The three new parents appear only when the first matching object is found, so a track that uses none of the new endings ends up with the same two relocation objects as before. A parent made during the walk starts at the scene root just like the early ones, and the walk starts from the track root, so it cannot wander into it.

The skip test is the next thing to change. It checks m_dayLights and m_nightLights but not m_sunsetLights. That omission is fairly harmless for relocated geometry at the moment, because the only relocation parent in the sunset array is also in the night array. With a sunset-only parent it stops being harmless: if relocation runs again on the same hierarchy, the walk would enter RelocatedObjects_SunsetTime, find the "_SunsetONLY" children and move them into a second parent. Checking all three arrays closes that.

This does alter one existing case, and the request asks for it. If someone has assigned an object to the sunset lights and it holds a child ending in "_NightONLY", that child is pulled out today and appears at both sunset and night. It will now stay under its assigned owner and follow it. That matches how the day and night assignments are treated, and it also makes the summary above the method true, since it already says that members of the light groups are skipped.

Testing m_sunsetLights in the walk means Array.IndexOf receives it, and that throws on a null array. Awake already replaces a null m_dayLights with an empty array, and I give the sunset array the same treatment. Unity normally fills serialized arrays itself, so this is probably only reached when the component is added from code, but array_add would fail on a null array as well.

Shadow casting needs a rule rather than a special case. At present every MeshRenderer under the night parent has its shadows turned off, and the day parent is left alone. The skybox sun is enabled only for DAY, so I apply the same treatment to every group that never appears by day. "_SunsetONLY" and "_FullNightONLY" geometry therefore casts no shadows, while "_DaySunsetONLY" keeps whatever its renderers were authored with, because it does stand in the sun for part of its life. Night and day objects come out as they do now.

To follow two inputs through: Crowd_NightONLY moves under RelocatedObjects_NightTime under both the present and the new lines, lands in the sunset and night arrays, and loses its shadows. Parasols_DaySunsetONLY is ignored by the present lines. Under the new ones it moves under RelocatedObjects_DaySunsetTime, that parent is added to m_dayLights and m_sunsetLights, and its shadow mode is untouched. When the time of day goes to night, both arrays are switched off and it disappears.

Some limits stay on purpose. An object is still moved whole, so a "_SunsetONLY" child inside a "_NightONLY" object follows the outer one and is not sorted separately. Inactive objects are still passed over, and the match stays case-sensitive. Preprocessed tracks skip relocation when they wake, so for them the new endings take effect only once relocation has been run on the track again, probably by whatever preprocesses it. The result lives in the same serialized arrays, so nothing new has to be stored.

A test should build a small hierarchy with one object per ending plus an ordinary one, run the relocation, and check each object's parent and which of the three arrays holds that parent. It should also pin down that a hierarchy with only the two old endings gains exactly the night and day parents, that a second run leaves sunset-only objects where the first run put them, that a "_NightONLY" child of an assigned sunset light is not moved, and that only groups shown by day keep their shadow modes.

@@ -21,6 +21,9 @@
 
 	// Some objects should only appear during particular race stages, and are
 	// toggled TOD + Event toggles. Assign them here.
+	// Track geometry need not be assigned by hand. Anything named with one of
+	// the suffixes in create_exclusive_groups is sorted into these arrays by
+	// RelocateTODExclusiveObjects.
 	[SerializeField]
 	private GameObject[] m_sunsetLights;
 
@@ -51,6 +54,79 @@
 	/// </summary>
 	private EventTimeSlot m_initialized_time_slot;
 
+	/// <summary>
+	/// The times of day at which a group of exclusive objects is shown. Night stands for anything
+	/// that is neither day nor sunset.
+	/// </summary>
+	[Flags]
+	private enum ShownAt : int
+	{
+		Day = 1,
+		Sunset = 2,
+		Night = 4,
+	}
+
+	/// <summary>
+	/// A family of track objects that only appear at certain times of day. Objects join by name
+	/// suffix and are moved under one parent, so that the whole group toggles as one object.
+	/// </summary>
+	private class TODExclusiveGroup
+	{
+		public readonly string name_suffix;
+		public readonly string parent_name;
+		public readonly ShownAt shown_at;
+
+		// When false, the parent is only created once an object needs it.
+		public readonly bool always_has_parent;
+
+		// Null until EnsureParent is called.
+		public GameObject parent;
+
+		public TODExclusiveGroup(string name_suffix, string parent_name, ShownAt shown_at, bool always_has_parent)
+		{
+			this.name_suffix = name_suffix;
+			this.parent_name = parent_name;
+			this.shown_at = shown_at;
+			this.always_has_parent = always_has_parent;
+		}
+
+		public bool IsShownAt(ShownAt time)
+		{
+			return (shown_at & time) != 0;
+		}
+
+		public void EnsureParent()
+		{
+			if (parent != null)
+			{
+				return;
+			}
+
+			parent = new GameObject(parent_name);
+			parent.isStatic = true;
+		}
+
+		public void Adopt(Transform xf)
+		{
+			EnsureParent();
+			xf.SetParent(parent.transform);
+		}
+	}
+
+	private static TODExclusiveGroup[] create_exclusive_groups()
+	{
+		// No suffix may be the ending of another one, so that a name matches at most one group.
+		return new TODExclusiveGroup[]
+		{
+			// Night-only geometry is also shown at sunset. Use "_FullNightONLY" to avoid that.
+			new TODExclusiveGroup("_NightONLY", "RelocatedObjects_NightTime", ShownAt.Sunset | ShownAt.Night, true),
+			new TODExclusiveGroup("_DayONLY", "RelocatedObjects_DayTime", ShownAt.Day, true),
+			new TODExclusiveGroup("_SunsetONLY", "RelocatedObjects_SunsetTime", ShownAt.Sunset, false),
+			new TODExclusiveGroup("_DaySunsetONLY", "RelocatedObjects_DaySunsetTime", ShownAt.Day | ShownAt.Sunset, false),
+			new TODExclusiveGroup("_FullNightONLY", "RelocatedObjects_FullNightTime", ShownAt.Night, false),
+		};
+	}
+
 	private List<GameObject> m_event01 = new List<GameObject>();
 	private List<GameObject> m_event02 = new List<GameObject>();
 
@@ -83,6 +159,22 @@
 	private static bool array_contains(GameObject[] arr, GameObject go)
 	{
 		return Array.IndexOf(arr, go) >= 0;
+	}
+
+	/// <summary>
+	/// Returns null when the name carries none of the suffixes.
+	/// </summary>
+	private static TODExclusiveGroup find_exclusive_group(TODExclusiveGroup[] groups, string object_name)
+	{
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			if (object_name.EndsWith(groups[i].name_suffix))
+			{
+				return groups[i];
+			}
+		}
+
+		return null;
 	}
 
 	private static void set_all_lights_active(GameObject[] lights, bool on)
@@ -219,8 +311,9 @@
 		// Only DAY keeps the skybox sun. Sunset and night rely on the placed light groups.
 		m_sky_box_light.enabled = is_day;
 
-		// Every group is turned off first so that at most the matching group ends up active. The
-		// night relocation parent sits in both the sunset and night groups.
+		// Every group is turned off first so that at most the matching group ends up active. A
+		// relocation parent can sit in two groups. For example, the night one sits in both the
+		// sunset and night groups.
 		set_all_lights_active(m_dayLights, false);
 		set_all_lights_active(m_sunsetLights, false);
 		set_all_lights_active(m_nightLights, false);
@@ -431,6 +524,11 @@
 
 	private void Awake()
 	{
+		if (m_sunsetLights == null)
+		{
+			m_sunsetLights = new GameObject[0];
+		}
+
 		if (m_dayLights == null)
 		{
 			m_dayLights = new GameObject[0];
@@ -485,6 +583,36 @@
 		temp[temp.Length - 1] = elem;
 		arr = temp;
 	}	
+
+	/// <summary>
+	/// Registers the group's parent with every light array it should be toggled with.
+	/// </summary>
+	private void add_to_light_groups(TODExclusiveGroup exclusive_group)
+	{
+		if (exclusive_group.IsShownAt(ShownAt.Sunset))
+		{
+			array_add(ref m_sunsetLights, exclusive_group.parent);
+		}
+
+		if (exclusive_group.IsShownAt(ShownAt.Night))
+		{
+			array_add(ref m_nightLights, exclusive_group.parent);
+		}
+
+		if (exclusive_group.IsShownAt(ShownAt.Day))
+		{
+			array_add(ref m_dayLights, exclusive_group.parent);
+		}
+	}
+
+	private static void disable_shadow_casting(GameObject root)
+	{
+		var mesh_renderers = root.GetComponentsInChildren<MeshRenderer>();
+		foreach (var mr in mesh_renderers)
+		{
+			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		}
+	}
 
 	private void do_awake()
 	{
@@ -852,8 +980,8 @@
 
 	/// <summary>
 	/// Walks the tree depth first. Inactive objects and members of the light groups are skipped
-	/// along with their subtrees. A "_NightONLY" or "_DayONLY" object is moved whole, and its
-	/// children are not visited.
+	/// along with their subtrees. An object named with one of the suffixes in
+	/// create_exclusive_groups is moved whole, and its children are not visited.
 	/// </summary>
 	public void RelocateTODExclusiveObjects()
 	{
@@ -863,11 +991,16 @@
 		var geometries = new List<GameObject>();
 		geometries.Add(dayNightRoot);
 
-		// Both parents start at the scene root so the walk below cannot visit them.
-		var nightTimeParent = new GameObject("RelocatedObjects_NightTime");
-		var dayTimeParent = new GameObject("RelocatedObjects_DayTime");
-		nightTimeParent.isStatic = true;
-		dayTimeParent.isStatic = true;
+		// All parents start at the scene root so the walk below cannot visit them, including
+		// those that are only created during the walk.
+		var exclusive_groups = create_exclusive_groups();
+		for (int i = 0; i < exclusive_groups.Length; ++i)
+		{
+			if (exclusive_groups[i].always_has_parent)
+			{
+				exclusive_groups[i].EnsureParent();
+			}
+		}
 
 		while (geometries.Count > 0)
 		{
@@ -879,21 +1012,17 @@
 				continue;
 			}
 
-			if (array_contains(m_dayLights, go) || array_contains(m_nightLights, go))
+			if (array_contains(m_dayLights, go) || array_contains(m_sunsetLights, go) || array_contains(m_nightLights, go))
 			{
 				continue;
 			}
 
 			var gTr = go.transform;
 
-			if (go.name.EndsWith("_NightONLY"))
-			{
-				gTr.SetParent(nightTimeParent.transform);
-				continue;
-			}
-			else if (go.name.EndsWith("_DayONLY"))
-			{
-				gTr.SetParent(dayTimeParent.transform);
+			var matching_group = find_exclusive_group(exclusive_groups, go.name);
+			if (matching_group != null)
+			{
+				matching_group.Adopt(gTr);
 				continue;
 			}
 
@@ -904,19 +1033,25 @@
 			}
 		}
 
-		nightTimeParent.transform.SetParent(dayNightRoot.transform);
-		dayTimeParent.transform.SetParent(dayNightRoot.transform);
-
-		// Night-only geometry is also shown at sunset.
-		array_add(ref m_sunsetLights, nightTimeParent);
-		array_add(ref m_nightLights, nightTimeParent);
-		array_add(ref m_dayLights, dayTimeParent);
-
-		var MeshColliderz = nightTimeParent.GetComponentsInChildren<MeshRenderer>();
-		foreach (var mr in MeshColliderz)
-		{
-			// Night-only renderers never cast shadows.
-			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		for (int i = 0; i < exclusive_groups.Length; ++i)
+		{
+			var exclusive_group = exclusive_groups[i];
+
+			// The track has no objects for this group.
+			if (exclusive_group.parent == null)
+			{
+				continue;
+			}
+
+			exclusive_group.parent.transform.SetParent(dayNightRoot.transform);
+			add_to_light_groups(exclusive_group);
+
+			// The skybox sun is only enabled by day, so renderers that are never shown by day
+			// never cast shadows.
+			if (!exclusive_group.IsShownAt(ShownAt.Day))
+			{
+				disable_shadow_casting(exclusive_group.parent);
+			}
 		}
 	}
 }
